The villager deposit action takes longer than it should when frames are long, for example when the game stutters or runs sped up. Its two steps are meant to total about 2.2 seconds, but the time a frame runs past the end of a step is thrown away, so the whole action drifts with frame length. Make the sequence follow elapsed time, so leftover time counts towards what comes next, even when one frame covers several steps. Event names, arguments and order, the step lengths, and failure for an invalid entity must stay as they are.

The action runs on a single countdown. OnUpdate subtracts Time.deltaTime from actionTimer and, once that reaches zero or less, calls SwitchState with the next state. SwitchState then assigns a fresh value, 1.2 for PutDownItem or 1 for DepositItem. Because it is an assignment, whatever negative amount the timer had reached is lost, and the next step starts as if the frame had ended exactly on the boundary.

There is a second source of delay in the same place. The advance sits in a plain if, so one call to OnUpdate moves at most one state, however much time the frame covers. Carrying the remainder over fixes the first loss but not this one: a very long frame would still leave the action waiting for another frame after its whole schedule has passed. I want both gone, because together they are what makes the length depend on frame size.

Take a steady frame of 0.8 seconds. Today the timer goes from 1.2 to 0.4 and then to -0.4, so DepositItem is entered on the second frame with a full second on the clock. It then goes to 0.2 and -0.6, and the action succeeds on the fourth frame, after 3.2 seconds. With the remainder kept, DepositItem starts at 0.6, the third frame takes it to -0.2, and the action ends after 2.4 seconds. That is the first frame boundary past 2.2, which is the best a per-frame update can do.

A single frame of 2.5 seconds shows the other half. Today the first update enters DepositItem and resets the timer to 1, and only a second such frame ends the action, at 5 seconds. Under the new rule the timer falls to -1.3, entering DepositItem brings it to -0.3, and the same update goes on to LastState and succeeds. Short frames barely notice: at 0.25 seconds both versions finish on the ninth frame.

The smallest way to keep the remainder is to add the step length to the timer instead of assigning it. That makes the length a property of the state, added the same way for every state, so I pull the two numbers out of the event switch into GetDuration. SwitchState then has one line that deals with time, and the switch below it deals only with what each state does. LastState gets zero there, since it marks the end and should not consume anything.

I considered storing a start time and comparing absolute times instead. It would also remove the drift, but it brings in a second clock, and the present countdown has the useful property that it only moves when OnUpdate runs. If the framework stops updating a paused action, as it probably does, the countdown pauses with it for free. Keeping the subtraction of Time.deltaTime preserves that.

Adding to the timer has one trap: the value now survives a finished run. In the 0.8 second case it is -0.2 when the action ends, and the next run of the same task object would give PutDownItem 1.0 second instead of 1.2. So OnExecute has to set the timer to zero before entering the first state. The present assignment hid that need, because every entry into PutDownItem overwrote the old value.

Turning the if into a loop needs care with invalid entities. SwitchState currently looks the entity up itself and returns silently when it is not valid, leaving both the state and the timer untouched. Inside a loop that silent return would spin forever, since neither half of the condition could change. I therefore move the check to the callers and pass the checked entity in. OnExecute already checks and only lacks a return after ending with failure; the loop checks before each advance and ends with failure.

That check inside the loop is more than protection against spinning. Entering DepositItem raises ResourceDeposited, and a listener could plausibly destroy the entity in response. Today the next OnUpdate would notice and end the action with failure. When one frame covers the deposit and the end, there is no next OnUpdate, so the check has to happen between the two states for the outcome to stay a failure. The check at the top of OnUpdate remains, because it covers the frames on which no step expires.

Listeners could also stop the action itself while a state is being entered. At present OnUpdate simply falls through in that case, because the state is not yet LastState. A loop could carry on and report success for an action that is no longer running, so after each entry I ask the framework's isRunning and leave if it is false. If a listener restarts the action on the spot, the state is back at PutDownItem with a full timer and the loop stops by its own condition.

The loop is bounded. Every pass either returns or moves the state on by one, and LastState ends it, so there are two passes at most. This leans on LastState staying last in the enum, and a state added later without a length in GetDuration would be passed through at once. The comment on the enum should say both, since its present wording only mentions an ordering check.

The eventName variable no longer earns its place. Only PutDownItem ever sets it, and the block after the switch exists to skip the send for the other states. Sending ResourceCollectionStateChanged straight from the PutDownItem case keeps the same event id, entity and string, and still happens after the state and timer are set. DepositItem goes on raising only ResourceDeposited, and LastState raises nothing.

A test should drive the action with chosen frame lengths: 0.8 seconds should succeed on the third update, and 2.5 on the first, with the two events raised once each and in order. It should run the same instance twice and see the full 1.2 seconds before the second deposit. It should also invalidate the entity from a ResourceDeposited listener during a 2.5 second frame and expect failure, and stop the action from such a listener and expect no success to follow.

@@ -2,7 +2,8 @@
  * Plays a two-step deposit for a villager. OnExecute enters PutDownItem, and OnUpdate counts down
  * the timer and advances one state each time it expires. DepositItem hands the carried resource
  * over, and reaching LastState ends the action with success. An invalid entity ends the action
- * with failure.
+ * with failure. Time left over when a step expires counts towards the next one, so the length of
+ * the whole sequence does not drift with the frame rate.
  */
 namespace ParadoxNotion.Services.Actions
 {
@@ -21,7 +22,8 @@
         /// </summary>
         private ResourceCollectionState state;
         /// <summary>
-        /// Seconds remaining in the current step.
+        /// Seconds remaining in the current step. Falls below zero when a frame runs past the end
+        /// of the step, and that overrun is taken off the next step.
         /// </summary>
         private float actionTimer;
 
@@ -32,38 +34,50 @@
             if (!EntityUtils.IsValid(thisEntity))
             {
                 this.EndAction(false);
-            }
-
-            // SwitchState repeats the validity check and does nothing for an invalid entity.
-            this.SwitchState(ResourceCollectionState.PutDownItem);
-        }
-
-        private void SwitchState(ResourceCollectionState state)
-        {
-            Entity thisEntity = this.blackboard.GetEntity();
-
-            if (!EntityUtils.IsValid(thisEntity))
-            {
                 return;
             }
 
+            // An overrun left by an earlier run must not shorten this one.
+            this.actionTimer = 0f;
+            this.SwitchState(thisEntity, ResourceCollectionState.PutDownItem);
+        }
+
+        /// <summary>
+        /// Seconds a state lasts. The steps add up to about 2.2 seconds, and LastState only marks
+        /// the end, so it takes no time.
+        /// </summary>
+        private static float GetDuration(ResourceCollectionState state)
+        {
+            switch (state)
+            {
+                case ResourceCollectionState.PutDownItem:
+                    return 1.2f;
+
+                case ResourceCollectionState.DepositItem:
+                    return 1f;
+
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Enters a state. The caller has already checked that the entity is valid.
+        /// </summary>
+        private void SwitchState(Entity thisEntity, ResourceCollectionState state)
+        {
             this.state = state;
-
-            string eventName = null;
+            // Added, not assigned, so that the overrun of the previous step is kept.
+            this.actionTimer += GetDuration(state);
 
             switch (state)
             {
                 case ResourceCollectionState.PutDownItem:
-                    // PutDownItem lasts 1.2 seconds and DepositItem 1 second, so LastState is
-                    // reached after about 2.2 seconds.
-                    actionTimer = 1.2f;
-
-                    eventName = "PutDownItem";
+                    // The only state that sends a state change.
+                    Context.Me.EventManager.SendEvent(EventId.ResourceCollectionStateChanged, thisEntity, "PutDownItem");
                     break;
 
                 case ResourceCollectionState.DepositItem:
-                    actionTimer = 1f;
-
                     if (thisEntity.Has<CharacterResourceComponent>(ComponentType.CharacterResourceComponent))
                     {
                         CharacterResourceComponent characterResourceComponent = thisEntity.Get<CharacterResourceComponent>(ComponentType.CharacterResourceComponent);
@@ -74,17 +88,11 @@
                     }
                     break;
             }
-
-            // DepositItem sets no name, so only PutDownItem sends a state change.
-            if (!string.IsNullOrEmpty(eventName))
-            {
-                Context.Me.EventManager.SendEvent(EventId.ResourceCollectionStateChanged, thisEntity, eventName);
-            }
         }
 
         /// <summary>
-        /// Ends with failure once the entity is invalid. Otherwise advances at most one step per
-        /// frame and ends with success on LastState.
+        /// Ends with failure once the entity is invalid. Otherwise advances through every step the
+        /// elapsed time covers and ends with success on LastState.
         /// </summary>
         protected override void OnUpdate()
         {
@@ -95,11 +103,27 @@
             }
 
             this.actionTimer -= Time.deltaTime;
-            if (this.actionTimer <= 0f && this.state != ResourceCollectionState.LastState)
+            while (this.actionTimer <= 0f && this.state != ResourceCollectionState.LastState)
             {
+                // Listeners run while a state is entered and may invalidate the entity, so it is
+                // checked again before each step.
+                Entity thisEntity = this.blackboard.GetEntity();
+
+                if (!EntityUtils.IsValid(thisEntity))
+                {
+                    this.EndAction(false);
+                    return;
+                }
+
                 // Advancing from DepositItem reaches LastState, which has no case in SwitchState
                 // and sends nothing.
-                this.SwitchState(this.state + 1);
+                this.SwitchState(thisEntity, this.state + 1);
+
+                // A listener may also have stopped the action, which then must not end again.
+                if (!this.isRunning)
+                {
+                    return;
+                }
             }
 
             if (this.state == ResourceCollectionState.LastState)
@@ -109,7 +133,8 @@
         }
 
         /// <summary>
-        /// LastState must stay last for the ordering check in OnUpdate.
+        /// LastState must stay last, since it ends the loop in OnUpdate. Every other state needs a
+        /// length in GetDuration, or it is passed through at once.
         /// </summary>
         private enum ResourceCollectionState
         {
